On the campaign map, a level shows only one friend's picture even when several friends stand on it. The others never appear, and this is worst on level 40, where every higher score ends up. Friends who share a level should take turns there, a few seconds each, with the time adjustable in the inspector and a way to keep just the first friend. When the pictures are loaded again, the map should match the fresh leaderboard instead of keeping earlier pictures. The player's own picture stays off the map, and a friend alone on a level stays put.

The friend pictures are placed in one pass over the leaderboard. Each entry gets a level from its score, and the picture goes onto that level's element only if the element's avatar is not yet active and the entry is not the logged-in user. The first friend to reach a level switches the avatar on, and that same switch makes the test fail for everyone who lands there later. Nothing remembers the later friends, so they are simply lost.

That is more than a rare collision. A score is divided by 1000 and clamped to 1..40, so all beginners gather on level 1 and everyone with a very high score gathers on level 40. Those are the places where a player most wants to see who else is there, and they are also where the map hides the most people.

The same test has a second effect. An avatar that is active stays as it is, so loading the pictures again on a live map leaves the old picture on its level even when that friend has moved on. The friend can then appear on both the old level and the new one. If I start keeping a list of who stands where, the display has to follow that list, so I want to settle this here too: each load starts by hiding the avatars the previous load placed and forgetting their friends.

For sharing a level I see two shapes. One is to draw several pictures side by side, but each element offers one avatar object and one iconFriend, so that would need new objects in the scene for every level. The other is to let friends take turns in the single slot that exists. Taking turns stays within this controller and reuses the SetProfilePicture call that already fills the slot, so I choose that.

To hold the friends I use a dictionary from element index to a list of picture addresses. Only occupied levels have an entry, which makes clearing easy: the keys are exactly the avatars this controller switched on. I keep the addresses as strings, which is probably what ProfileImageURL already is, given its name and how it is passed on. The list keeps the order in which the leaderboard returns its entries, so the first friend on a level is still the one who shows first.

For the turns, one shared counter is enough. On each tick it goes up by one, and every shared level shows the entry at the counter modulo its own count. A level with two friends alternates and a level with three cycles through all three, with no separate position to store per level. Clearing sets the counter back to zero, which matches the first friend being the one on display just after a load.

Take friends with scores 12900, 12500 and 12000, returned in that order. All three give level 12, element 11. Today the first one's picture is set and the other two are skipped for as long as the avatar is active. With turns, 12900 shows after loading, the first tick moves the counter to 1 and shows 12500, the second shows 12000, and the third gives 3 modulo 3, which is 0, so 12900 returns. For scores 50000 and 43000, both clamped to level 40, the two pictures alternate. A lone friend with 900 on level 1 has a list of one, and the tick leaves that level alone.

Skipping lists of one matters for more than looks. Whether SetProfilePicture keeps images it has already fetched still has to be checked, and if it doesn't, every turn is a new request. Limiting turns to shared levels keeps that traffic down to where it buys something. A slow answer could in principle arrive after the next turn has begun and show the wrong friend for a moment; the next turn puts it right, and a default of four seconds makes this unlikely.

The interval is a public float so that a designer can tune it, and a value of zero or less means no turns at all, which leaves the first friend on display. The wait object is built once in Awake, the same way the five-second one is, so a change to the field while the game runs alters the length of a turn only on the next Awake, while the check for zero or less is made at every OnEnable. That fits how the existing wait behaves, and the comment on the field should say it.

I start the turning from OnEnable rather than from the leaderboard callback. Unity stops coroutines when their game object is deactivated, so a map that is closed and opened again needs a fresh start, and OnEnable provides it. The callback can arrive late, possibly after the player has left the map, and starting a coroutine on an inactive object fails. From OnEnable the loop just finds an empty dictionary until the friends arrive. The price is that the loop's clock is not tied to the load, so the very first turn may be shorter than the full interval, which is harmless.

Clearing happens inside the innermost callback, right before the loop over the leaders. The old pictures therefore stay up while the requests are pending, and hiding and refilling happen together without an empty map in between. Two overlapping loads are safe as well, because each one clears and rebuilds in full. Loading again does set the first picture on each occupied level anew, and a leaderboard that comes back empty now clears the pictures this controller had placed. The public entry points keep their signatures, so the scene UI controller can go on calling StartMap and then LoadRoadAvatarFB as it does.

A test should feed three friends on one level and check that the first shows after loading, that each tick moves to the next, and that the fourth picture is the first again. It should also pin down that a lone friend causes no second picture request, that the logged-in user never enters a list, that an interval of zero leaves the first friend in place, and that a second load with a friend moved from level 3 to level 5 hides the avatar on level 3.

@@ -30,6 +30,15 @@
     bool isOpenChoseLevel;
     WaitForSeconds timeWaitShow;
     public Type_Model_Map typeModelMap;
+    /// <summary>
+    /// Seconds each friend shows on a level that several friends share, read once in Awake.
+    /// Zero or less keeps the first friend there.
+    /// </summary>
+    public float timeShowFriend = 4f;
+    WaitForSeconds timeWaitFriend;
+    // Picture addresses of the friends on each occupied level, keyed by element index.
+    Dictionary<int, List<string>> friendPictures = new Dictionary<int, List<string>>();
+    int friendTurn;
     private void Awake()
     {
         instance = this;
@@ -37,6 +46,7 @@
         fxSnow.SetActive(true);
         // Created once so that WaitShowBossIce reuses the same five-second wait.
         timeWaitShow = new WaitForSeconds(5f);
+        timeWaitFriend = new WaitForSeconds(timeShowFriend);
         listStar = GameManager.instance.data.profile.listCampaign;
         levelCampaignUnlock = GameManager.instance.data.profile.listCampaign.Count + 1;
         AddEvent();
@@ -44,6 +54,11 @@
     void OnEnable()
     {
         Tutorials.instance.Step2TutMap2();
+        // Deactivating the map stops its coroutines, so the turns start again on every opening.
+        if (timeShowFriend > 0f)
+        {
+            StartCoroutine(WaitShowNextFriend());
+        }
     }
     public void StartMap(bool isReload)
     {
@@ -86,6 +101,7 @@
             {
                 ALLATRO.Sdk.Social.FbController.Instance.GetUserInfomation((info) =>
                 {
+                    ClearFriendPictures();
                     for (int i = 0; i < leaders.Count; i++)
                     {
                         // Score divided by 1000 gives a level, clamped to 1..40. For example,
@@ -98,12 +114,11 @@
                         {
                             index = 1;
                         }
-                        // Only the first friend placed on a level shows, and the logged-in user is
-                        // skipped.
-                        if (listElementChoseLevel[index - 1].avatar.activeInHierarchy == false && info.Id != leaders[i].Id)
+                        // The logged-in user is skipped. Friends who share a level are all kept, in
+                        // leaderboard order, and the first of them shows first.
+                        if (info.Id != leaders[i].Id)
                         {
-                            ALLATRO.Sdk.Social.FbController.Instance.SetProfilePicture(leaders[i].ProfileImageURL, listElementChoseLevel[index - 1].iconFriend);
-                            listElementChoseLevel[index - 1].avatar.SetActive(true);
+                            AddFriendPicture(index - 1, leaders[i].ProfileImageURL);
                         }
                     }
                 });
@@ -181,6 +196,47 @@
             listElementChoseLevel[i].SetLock(levelCampaignUnlock); 
         }
     }
+    void ClearFriendPictures()
+    {
+        // Only avatars placed by the previous load are hidden.
+        foreach (int element in friendPictures.Keys)
+        {
+            listElementChoseLevel[element].avatar.SetActive(false);
+        }
+        friendPictures.Clear();
+        friendTurn = 0;
+    }
+    void AddFriendPicture(int element, string url)
+    {
+        if (!friendPictures.ContainsKey(element))
+        {
+            friendPictures[element] = new List<string>();
+            ALLATRO.Sdk.Social.FbController.Instance.SetProfilePicture(url, listElementChoseLevel[element].iconFriend);
+            listElementChoseLevel[element].avatar.SetActive(true);
+        }
+        friendPictures[element].Add(url);
+    }
+    void ShowNextFriends()
+    {
+        friendTurn++;
+        foreach (KeyValuePair<int, List<string>> friends in friendPictures)
+        {
+            // A friend alone on a level stays, so that picture is not requested again.
+            if (friends.Value.Count > 1)
+            {
+                string url = friends.Value[friendTurn % friends.Value.Count];
+                ALLATRO.Sdk.Social.FbController.Instance.SetProfilePicture(url, listElementChoseLevel[friends.Key].iconFriend);
+            }
+        }
+    }
+    IEnumerator WaitShowNextFriend()
+    {
+        while (true)
+        {
+            yield return timeWaitFriend;
+            ShowNextFriends();
+        }
+    }
     IEnumerator WaitShowBossIce()
     {
         yield return timeWaitShow;
